Stored procedures called by name always run with the data provider's default command timeout, so a slow patient report fails once that limit passes, and an installation cannot raise it. Add an optional "databaseCommandTimeout" app setting, in seconds, that applies to these calls. Without it, nothing changes. An unusable value should fail at initialization. Commands that callers prepare themselves keep their own timeout.

When a procedure is called by name, the command comes from _Db.GetStoredProcCommand(procNm), the loop adds the input parameters, and nothing in between touches CommandTimeout. The command therefore keeps whatever the provider assigns, which is 30 seconds for SqlClient. The DbCommand is created inside the method, so a caller that passes only a procedure name and parameters has no chance to adjust it. A procedure that legitimately needs a minute will fail on such an installation, however patient the caller is.

I want the limit to be a deployment choice, because how long a procedure takes depends mostly on the size of the database and the server behind it. The database instance is already chosen through ConfigurationManager.AppSettings during initialization, so an optional setting beside it fits. The alternative is a timeout argument on the method, but that would push an operational number into every call site and sit awkwardly in front of a list of procedure parameters. A command that a caller prepares is different: its owner can set CommandTimeout on it directly, so overriding it from configuration would discard a deliberate choice. The setting applies only to commands built from a procedure name.

A missing or blank setting must leave the command alone, so I keep the value as an int? and assign CommandTimeout only when it has a value. Writing 30 as a fallback would be wrong, since it would replace the default of any provider that uses another number. Zero needs to stay distinct from "not set", because SqlClient treats a timeout of zero as no limit. The nullable type keeps the two cases apart.

For a value that makes no sense, I prefer to fail early. If a negative number were stored, it would surface only when a command is prepared, as a provider error far from its cause. Reading the setting within the existing try block means a ConfigurationErrorsException is wrapped in PMBaseException with SR.DataAccessInitializationException, just like a failure to create the database. The read happens before _IsInitialized becomes true, so the flag never reports success with a rejected setting. The consequence is that a bad value makes the whole class unusable until the configuration is corrected, which I accept for a setting that is optional in the first place.

With "databaseCommandTimeout" set to "120", the present code ignores the entry and a SqlClient command still gives up after 30 seconds; afterwards it gets 120. With "2m" or "-5", the present code again ignores the entry, while the new code refuses to initialize and names the offending text in the inner exception. Tests should pin down the absent, blank, "0", "120" and "-5" cases. Each probably needs its own process or application domain, because static initialization runs only once.

@@ -35,12 +35,31 @@
             {
                 _Db = DatabaseFactory.CreateDatabase(ConfigurationManager.AppSettings["databaseInstance"]);
                 _Connection = _Db.CreateConnection();
+                _CommandTimeout = ReadCommandTimeout();
                 _IsInitialized = true;
             }
             catch (Exception ex)
             {
                 throw new PMBaseException(SR.DataAccessInitializationException, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "databaseCommandTimeout" app setting, in seconds. Returns null when
+        /// it is missing or blank, and throws when it is not a whole number of zero or more.
+        /// </summary>
+        private static int? ReadCommandTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings["databaseCommandTimeout"];
+            if (setting == null || setting.Trim().Length == 0) return null;
+
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds < 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The app setting \"databaseCommandTimeout\" must be a whole number of seconds, zero or more, but is \"" + setting + "\".");
+            }
+            return seconds;
         }
         #endregion
 
@@ -71,6 +90,8 @@
                 // on different threads are serialized on a lock.
                 if (_Connection.State != System.Data.ConnectionState.Open) _Connection.Open();
                 dbCommand = _Db.GetStoredProcCommand(procNm);
+                // Without a configured value the command keeps the provider's default timeout.
+                if (_CommandTimeout.HasValue) dbCommand.CommandTimeout = _CommandTimeout.Value;
                 for (int i = 0; i < inputParameters.Length; i++)
                 {
                     EvlerioDBParameter parameter = inputParameters[i];
@@ -147,6 +168,11 @@
         private static IDbConnection _Connection;
         private static bool _IsInitialized;
         /// <summary>
+        /// Timeout in seconds for commands built from a procedure name, or null when none is
+        /// configured. A command prepared by the caller keeps its own timeout.
+        /// </summary>
+        private static int? _CommandTimeout;
+        /// <summary>
         /// Lock object taken by both CallProcedure overloads for the whole call, since they share
         /// _Connection.
         /// </summary>
